In the inlet menus, every entry shows the same picture. Grate, curb, ditch, slot and combination inlets look alike whether they are in sag or on grade, and so do the two group headers in the tabular report menus. In the Inlets drop-down of the worksheets toolbar the two kinds alternate, so users must read each caption to the end to avoid picking the wrong one. In-sag and on-grade entries should be distinguishable by picture, in the same way in all three menus. The Inlets toolbar button stands for both and keeps its present picture.

The inlet entries appear in three menus: the tabular reports under Analysis, the drop-down of the Inlets split button, and a second tabular reports tree. In all three, every item gets its Image from the same expression, the "worksheetinlet" icon cast to Icon and passed through ToBitmap. Each control has its own Bitmap, but the pixels are the same everywhere, so the picture only says "inlet".

That is tolerable for grate against curb, because those words open the distinction a user is looking for. It is worse for in sag against on grade. The assignments for the split button's entries run combination in sag, combination on grade, curb in sag, curb on grade and so on, and the menu is probably laid out in a similar mixed order. There the group is not given by a parent header, and two neighbouring rows differ only in their caption. In the two report trees the group headers exist, but they carry the same picture as each other and as their children.

What I want is a visible cue for the group, the same in every menu. I do not try to give all five inlet kinds their own artwork. That would need five or ten proper drawings, and the gap that leads to a wrong pick is the group, not the kind. Within one group the caption still does the work, and I say so in the comment beside the entries.

The obvious route is two new resource keys, one per group, looked up like the others. But the icons come from GraphicResourceManager.Current, and nothing in these lines suggests that in-sag or on-grade icons exist there. If the lookup returned null for an unknown key, the cast would pass and ToBitmap would throw a NullReferenceException, which would stop the whole run of assignments. I would be making the window depend on artwork that still has to be made and registered elsewhere. Building the variants from the icon that is already loaded avoids that.

Another route is to reuse existing pictures with other meanings, such as a channel shape for on grade. That would be cheap but misleading, since those pictures stand for other worksheets. Keeping the inlet picture and adding a small mark to it preserves what users already recognise and adds just the missing fact.

For the marks I use shapes that match the terms. A sag is a low point, so its mark is a small V. On grade means a continuous slope, so its mark is a single line falling to the right. Shape matters more than colour here: a disabled menu item is painted in grey, and two marks that differed only by colour would become hard to separate in that state. Both marks therefore use the same navy line, with a white halo underneath so that they stay readable over the icon's own lines or a dark menu background.

Size needs some care, because I should not assume what size the icon comes out of ToBitmap with. I give the mark's points as fractions of the picture and scale them by the bitmap's width and height. For a 16 by 16 picture the V runs through (8, 8), (11, 14) and (14, 8), with a line 2 wide over a halo 4 wide. For a 32 by 32 picture the same V runs through (16, 16), (22, 28) and (28, 16), with widths 4 and 8. If the menu shrinks the larger one, the mark shrinks in proportion. In both cases it stays in the lower right part, so most of the inlet picture remains uncovered.

The V has a sharp tip, and a default mitred join would push the halo past the lower edge of a small picture. I set round joins on both pens, which keeps the tip about half a pen width beyond its point. That setting, and antialiasing for the slanted strokes, live in System.Drawing.Drawing2D, so the file needs that one extra import. It belongs to the same standard drawing library the file already uses.

Drawing on the result of ToBitmap is safe in two respects. Icon.ToBitmap gives a 32-bit bitmap with alpha, so Graphics.FromImage accepts it. It is also a fresh bitmap on every call, so the marks never reach the shared icon or another control's picture. The Graphics object and both pens are disposed when the drawing is done, while the bitmap itself is handed to the item exactly as today. One bitmap per control remains the rule, so ownership does not change.

Concretely, take worksheetsInletsCurbInSagToolStripMenuItem and worksheetsInletsCurbOnGradeToolStripMenuItem. Under the present lines both hold the untouched "worksheetinlet" picture, and a pixel by pixel comparison finds no difference. Under the new lines the first holds that picture with the V and the second holds it with the falling line. The matching entries analysisTabularReportsInletsInSagCurbToolStripMenuItem and tabularReportsInletsInSagCurbToolStripMenuItem come out the same as the first, because all three go through the same helper.

The headers in the report trees follow their groups, so analysisTabularReportsInletsInSagToolStripMenuItem gets the V and analysisTabularReportsInletsOnGradeToolStripMenuItem the slope, and likewise in the second tree. The exception is toolStripSplitButtonInlets. It covers both groups, so either mark would be wrong on it, and its assignment stays as it stands. That also gives users a plain picture for inlets in general next to the two marked ones.

Failure behaviour keeps its present form. The helper performs the same lookup, cast and ToBitmap call, so a missing or wrongly typed resource still throws at the first inlet entry that asks for it. The order of the assignments stays too. The comments that say every inlet entry shares one undifferentiated picture would become false, so they have to be rewritten, and the file's opening description should mention the marks since it explains where the pictures come from.

I keep the helpers private and leave InitializeVisually with the same signature. It is called from the form's settings and event code, and the form is constructed by the application starter and by several test classes, none of which has to do anything differently. If one of those tests compares an inlet entry's picture with the raw icon, it would need adjusting; that still has to be checked.

A test should compare pixels and not exact colours, since antialiasing makes individual values awkward to pin down. For each inlet kind, the in-sag and on-grade pictures must differ in each menu. The same kind and group must match across the three menus, and the two headers in each tree must differ from each other. The split button's picture must still equal the plain "worksheetinlet" bitmap, and each marked picture must keep that bitmap's width and height. Reading the icon again after the form has been set up, and finding it unmarked, would confirm that drawing never touches the shared resource.

@@ -5,11 +5,14 @@
  * from TextManager.Current by key in the same way. Many commands appear in more than one place:
  * the File and Edit menus and the Standard toolbar, the Analysis menu and the Analysis toolbar,
  * the Worksheets split buttons, and two tabular-report menu trees. In each case both places look
- * up the same key, so they show matching pictures. The method runs straight through with no
- * branches, and every control it touches must already be constructed before it is called.
+ * up the same key, so they show matching pictures. Inlet entries also carry a small mark, drawn
+ * over the shared inlet picture, that tells the in-sag group from the on-grade group. The method
+ * runs straight through with no branches, and every control it touches must already be constructed
+ * before it is called.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -121,20 +124,21 @@
       this.analysisTabularReportsChannelsGutterToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetgutter"]).ToBitmap();
       this.analysisTabularReportsChannelsParabolicToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetparabolic"]).ToBitmap();
 
-      // Every inlet entry shares the single "worksheetinlet" key: both group headers (in sag and
-      // on grade) and all five inlet kinds under each. Only their text distinguishes them.
-      this.analysisTabularReportsInletsInSagToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsInSagGrateToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsInSagCurbToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsInSagDitchToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsInSagSlotToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsInSagCombinationToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsOnGradeToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsOnGradeGrateToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsOnGradeCurbToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsOnGradeDitchToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsOnGradeSlotToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.analysisTabularReportsInletsOnGradeCombinationToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
+      // Every inlet entry starts from the single "worksheetinlet" picture. The in-sag header and
+      // its five kinds carry the in-sag mark, the on-grade header and its five kinds the on-grade
+      // mark. Within one group only the text distinguishes the kinds.
+      this.analysisTabularReportsInletsInSagToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.analysisTabularReportsInletsInSagGrateToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.analysisTabularReportsInletsInSagCurbToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.analysisTabularReportsInletsInSagDitchToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.analysisTabularReportsInletsInSagSlotToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.analysisTabularReportsInletsInSagCombinationToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.analysisTabularReportsInletsOnGradeToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.analysisTabularReportsInletsOnGradeGrateToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.analysisTabularReportsInletsOnGradeCurbToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.analysisTabularReportsInletsOnGradeDitchToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.analysisTabularReportsInletsOnGradeSlotToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.analysisTabularReportsInletsOnGradeCombinationToolStripMenuItem.Image = this.CreateInletOnGradeImage();
 
       // The orifice group header and its circular, generic and rectangular children all use
       // "worksheetorifice".
@@ -218,19 +222,20 @@
       this.worksheetsChannelsTrapezoidalToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheettrapezoidal"]).ToBitmap();
       this.worksheetsChannelsTriangularToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheettriangular"]).ToBitmap();
 
-      // The Inlets split button and all ten of its in-sag and on-grade entries share
-      // "worksheetinlet".
+      // The Inlets split button keeps the plain "worksheetinlet" picture because it stands for both
+      // groups. Its ten entries mix in sag and on grade without group headers, so each entry
+      // carries the mark of its own group.
       this.toolStripSplitButtonInlets.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsCombinationInSagToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsCombinationOnGradeToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsCurbInSagToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsCurbOnGradeToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsDitchInsagToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsDitchOnGradeToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsGrateInSagToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsGrateOnGradeToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsSlottedInSagToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.worksheetsInletsSlottedOnGradeToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
+      this.worksheetsInletsCombinationInSagToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.worksheetsInletsCombinationOnGradeToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.worksheetsInletsCurbInSagToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.worksheetsInletsCurbOnGradeToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.worksheetsInletsDitchInsagToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.worksheetsInletsDitchOnGradeToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.worksheetsInletsGrateInSagToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.worksheetsInletsGrateOnGradeToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.worksheetsInletsSlottedInSagToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.worksheetsInletsSlottedOnGradeToolStripMenuItem.Image = this.CreateInletOnGradeImage();
 
       // The Orifices split button and its three entries share "worksheetorifice".
       this.toolStripSplitButtonOrifices.Image = ((Icon)GraphicResourceManager.Current["worksheetorifice"]).ToBitmap();
@@ -279,20 +284,20 @@
       this.tabularReportsOpenChannelsParabolicToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetparabolic"]).ToBitmap();
       this.tabularReportsOpenChannelsGutterToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetgutter"]).ToBitmap();
 
-      // As in the Analysis tabular reports, every inlet header and inlet kind here, in sag and on
-      // grade, uses "worksheetinlet".
-      this.tabularReportsInletsInSagToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletsInSagGrateToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletsInSagCurbToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletsInSagDitchToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletsInSagSlotToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletsInSagCombinationToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletsOnGradeToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletOnGradeGrateToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletOnGradeCurbToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletOnGradeDitchToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletOnGradeSlotToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
-      this.tabularReportsInletOnGradeCombinationToolStripMenuItem.Image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
+      // As in the Analysis tabular reports, every inlet header and inlet kind here uses the inlet
+      // picture with the mark of its group, in sag or on grade.
+      this.tabularReportsInletsInSagToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.tabularReportsInletsInSagGrateToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.tabularReportsInletsInSagCurbToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.tabularReportsInletsInSagDitchToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.tabularReportsInletsInSagSlotToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.tabularReportsInletsInSagCombinationToolStripMenuItem.Image = this.CreateInletInSagImage();
+      this.tabularReportsInletsOnGradeToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.tabularReportsInletOnGradeGrateToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.tabularReportsInletOnGradeCurbToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.tabularReportsInletOnGradeDitchToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.tabularReportsInletOnGradeSlotToolStripMenuItem.Image = this.CreateInletOnGradeImage();
+      this.tabularReportsInletOnGradeCombinationToolStripMenuItem.Image = this.CreateInletOnGradeImage();
 
       // The orifice header and its circular, generic and rectangular entries in this tree all use
       // "worksheetorifice".
@@ -321,5 +326,53 @@
     }
 
     #endregion
+
+    #region Inlet pictures
+
+    /// <summary>
+    /// Returns a new inlet picture marked with a small V, the low point of a sag.
+    /// </summary>
+    private Bitmap CreateInletInSagImage()
+    {
+      return this.CreateMarkedInletImage(new PointF(0.5f, 0.5f), new PointF(0.6875f, 0.875f), new PointF(0.875f, 0.5f));
+    }
+
+    /// <summary>
+    /// Returns a new inlet picture marked with a single falling line, a continuous grade.
+    /// </summary>
+    private Bitmap CreateInletOnGradeImage()
+    {
+      return this.CreateMarkedInletImage(new PointF(0.5f, 0.5f), new PointF(0.875f, 0.875f));
+    }
+
+    /// <summary>
+    /// Draws a line through the given points over a fresh copy of the inlet picture. The points are
+    /// fractions of the picture's width and height, so the mark fits whatever size the icon has.
+    /// </summary>
+    private Bitmap CreateMarkedInletImage(params PointF[] mark)
+    {
+      Bitmap image = ((Icon)GraphicResourceManager.Current["worksheetinlet"]).ToBitmap();
+      PointF[] points = new PointF[mark.Length];
+      for (int i = 0; i < mark.Length; i++)
+      {
+        points[i] = new PointF(mark[i].X * image.Width, mark[i].Y * image.Height);
+      }
+
+      // The white halo keeps the mark readable over the icon's own lines and on dark menus.
+      float lineWidth = image.Width / 8f;
+      using (Graphics graphics = Graphics.FromImage(image))
+      using (Pen haloPen = new Pen(Color.White, lineWidth * 2f))
+      using (Pen linePen = new Pen(Color.Navy, lineWidth))
+      {
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        haloPen.LineJoin = LineJoin.Round;
+        linePen.LineJoin = LineJoin.Round;
+        graphics.DrawLines(haloPen, points);
+        graphics.DrawLines(linePen, points);
+      }
+      return image;
+    }
+
+    #endregion
   }
 }
